The UI tests only cover the happy path. A level UI is never checked for staying quiet on an event it does not handle, so a panel that pops up on any event would pass. The Fade test samples one instant, halfway through, so it misses alphas that move before the delay ends and a panel that never goes away. The helper test does not show that cloning leaves prefabs untouched or yields independent copies. It also never tries zero or negative scales. These behaviours should be pinned down so that regressions in the hint panels fail a test.

The level UI test loops over seven level UI types. For each one it attaches the component, wires `TextDisplay` and, when the field exists, `slider`, then runs 0.04 seconds and broadcasts the case's message. After that it reads the title and body and checks that the two texts last for `life` seconds. Every message sent is one the UI is meant to answer. If a level UI showed its panel for any event, or already at load, the test would still pass. For the message-driven cases the first read would find its texts at positions 0 and 1 either way.

I want two sharper checks here. First, inside the existing loop, just before the broadcast, the canvas must hold no Text at all. The previous case ends by asserting the canvas is empty, so this adds no new assumption about leftovers. It only proves that the panel read afterwards was caused by the event. LevelW2UI has a null message and shows its welcome text at load, and the check sits inside the `c.message != null` branch, so that case is untouched.

Second, a new fact attaches each message-driven level UI in turn and broadcasts an event none of them should handle, "noSuchHint". It runs a little and then asserts the canvas has no Text. LevelW2UI is left out because it shows its text at load whatever arrives, and a comment says so. The setup copies the first test's pattern: `UIScene` for the canvas and display, a shared Slider, `GetField("TextDisplay")`, `GetField("slider")?.SetValue`, and destroying the level's object at the end of each iteration. It lists the types in a plain `Type[]`.

I considered hoisting the case tuple array into a static field so both tests share it. The new test needs only the types, though, and the tuple's message and life would be dead weight there. Pulling the array out would also make the first test harder to read. A short list of six types is clearer.

I also thought about broadcasting other levels' messages, for example sending "endplat" to IntroRUI. Some level UIs probably react to more than one message, and LevelW1UI's "LightPuzzleStart" hints that it handles several puzzle events. Cross-level messages could therefore make the test depend on details I can't be sure of. A message that no level uses states the intent without that risk. I avoid an empty-string message too, so nothing depends on how an empty message is treated.

The Fade test builds a panel with an Image and one Text child at alpha 0.8, sets Delay 1 and FadeDuration 2, and runs 2 seconds. It then checks image alpha 0.5 and text alpha 0.4. That single sample cannot tell a correct Fade from one that starts fading at once, or from one that reaches zero but never destroys the panel.

I extend it in three directions and keep the existing halfway assertions exactly as they are. I add a second Text child, "Shadow", at alpha 0.6, so that "every alpha in proportion" covers more than one child. I first run only 0.5 seconds, which is before the delay ends. There the image should still be at 1, the text at 0.8 and the shadow at 0.6. Running 1.5 more reaches t=2, the existing halfway point, where the image is 0.5, the text 0.4 and the new shadow 0.3.

The third direction is the end of the fade, checked the same way the first test checks lifetime. To observe destruction without relying on how a destroyed component compares to null, I parent the panel under a Canvas object. Then I count its Text children with `GetComponentsInChildren<Text>()`, which the file already uses for this purpose. Delay plus duration is 3. At 2.96 both texts must still exist, and at 3.02 the canvas must be empty. This is the same ±0.04/0.06 window the first test uses around `life`, so I add no new timing assumption about `Engine.Run`.

I don't assert an alpha near zero at 2.96. The value there, 0.02 for the image, depends on how Engine.Run steps frames more than the halfway value does. A three-digit precision check could then fail for reasons unrelated to Fade. The destruction window already pins the end.

The panel is parented with `SetParent(..., false)`, like the text children. Parenting under a Canvas should not change Fade's behaviour, because the first test's panels fade under a canvas too.

In the helper test I add checks that cloning really copies. After the parenting assertion, the text prefab must still read "Hello" and must not have moved under the canvas. Setting the clone's text to "Changed" must leave the prefab at "Hello". A second `InstantiateTextPrefab` call must return a different object from the first. With the present implementation, a version that returned the prefab itself after reparenting it would fail the `NotSame` check that already exists. One that mutated the prefab's text would fail these new ones.

One ordering detail matters. The clone's text changes before `UICreator` clones `PrimitiveText`, which is `textPrefab`. The UICreator copy is made from the prefab, so it must still read "Hello", and the existing assertion on `copy.text` stays valid. I also assert that two calls to `InstantiatePrimitiveText` return different objects.

Finally, `TransformPosition` is checked only with positive scales: (2,3,4) by (0.5,2,1) gives (1,6,4). I add (2,3,4) by (0,−1,1), which should give (0,−3,4). That shows the scaling is plain component-wise multiplication, with no clamping or absolute values. 2 times 0 is a positive zero, so Vector3 equality is not troubled by signed zeros.

The header comment lists what the tests check, so I extend it to mention ignored events, the alpha before the delay and the panel's removal at the end. The Fade test's comment about halfway values gets the shadow's 0.6 to 0.3 added. No name other code uses changes. `UIScene` keeps its signature and behaviour, because the puzzle tests call `HintPanelTests.UIScene(out Canvas canvas)` and expect it to build the same scene.

@@ -1,7 +1,9 @@
 /*
  * Tests that the level UI scripts show a titled hint panel when a UI event arrives (or at load),
- * and that it is gone once its time runs out. They also check that Fade scales every alpha in
- * proportion, and that UIManager and UICreator clone prefabs under the canvas. UIScene builds the
+ * that it is gone once its time runs out, and that an event they do not handle shows nothing.
+ * They also check that Fade leaves alphas alone until its delay ends, then scales every alpha in
+ * proportion and removes the panel when the fade is over, and that UIManager and UICreator clone
+ * prefabs under the canvas without touching the prefabs themselves. UIScene builds the
  * shared scene, and each test advances time with Engine.Run before inspecting the Text components
  * under the canvas.
  */
@@ -60,6 +62,8 @@
             Engine.Run(0.04f);
             if (c.message != null)
             {
+                // Nothing is on the canvas before the event, so the panel read below comes from it.
+                Assert.Empty(canvas.GetComponentsInChildren<Text>());
                 EventManager.instance.BroadcastEvent(new UIEvent(c.message));
             }
             Text[] texts = canvas.GetComponentsInChildren<Text>();
@@ -77,22 +81,63 @@
     }
 
     [Fact]
+    public void LevelUIsShowNothingForAnEventTheyDoNotHandle()
+    {
+        Image display = UIScene(out Canvas canvas);
+        Slider slider = new GameObject("Slider").AddComponent<Slider>();
+        // LevelW2UI is left out because it shows its welcome text at load whatever arrives.
+        Type[] uis = { typeof(IntroRUI), typeof(Level3UI), typeof(LevelK1UI), typeof(LevelW1UI), typeof(LevelW3UI), typeof(LevelW4UI) };
+        foreach (Type type in uis)
+        {
+            GameObject go = new GameObject(type.Name);
+            Component ui = go.AddComponent(type);
+            type.GetField("TextDisplay").SetValue(ui, display);
+            type.GetField("slider")?.SetValue(ui, slider);
+            Engine.Run(0.04f);
+            // No level uses this message, so no panel may appear for it.
+            EventManager.instance.BroadcastEvent(new UIEvent("noSuchHint"));
+            Engine.Run(0.04f);
+            Assert.Empty(canvas.GetComponentsInChildren<Text>());
+            UnityEngine.Object.Destroy(go);
+        }
+    }
+
+    [Fact]
     public void FadeHalvesEveryAlphaHalfwayThroughTheFade()
     {
+        // The panel sits under a canvas so that its removal shows as the canvas losing its texts.
+        GameObject canvas = new GameObject("Canvas");
+        canvas.AddComponent<Canvas>();
         GameObject panel = new GameObject("Panel");
+        panel.transform.SetParent(canvas.transform, false);
         Image image = panel.AddComponent<Image>();
         GameObject child = new GameObject("Text");
         child.transform.SetParent(panel.transform, false);
         Text text = child.AddComponent<Text>();
         text.color = new Color(1, 1, 1, 0.8f);
+        GameObject shadowChild = new GameObject("Shadow");
+        shadowChild.transform.SetParent(panel.transform, false);
+        Text shadow = shadowChild.AddComponent<Text>();
+        shadow.color = new Color(0, 0, 0, 0.6f);
         Fade fade = panel.AddComponent<Fade>();
         fade.Delay = 1;
         fade.FadeDuration = 2;
+        // Before the delay ends every alpha is still where it started.
+        Engine.Run(0.5f);
+        Assert.Equal(1f, image.color.a, 3);
+        Assert.Equal(0.8f, text.color.a, 3);
+        Assert.Equal(0.6f, shadow.color.a, 3);
         // Delay 1 and FadeDuration 2 put t=2 halfway through the fade, so the image alpha goes
-        // from 1 to 0.5 and the text alpha from 0.8 to 0.4.
-        Engine.Run(2);
+        // from 1 to 0.5, the text alpha from 0.8 to 0.4 and the shadow alpha from 0.6 to 0.3.
+        Engine.Run(1.5f);
         Assert.Equal(0.5f, image.color.a, 3);
         Assert.Equal(0.4f, text.color.a, 3);
+        Assert.Equal(0.3f, shadow.color.a, 3);
+        // The fade ends at t=3: at 2.96 both texts still exist, at 3.02 the panel is gone.
+        Engine.Run(0.96f);
+        Assert.Equal(2, canvas.GetComponentsInChildren<Text>().Length);
+        Engine.Run(0.06f);
+        Assert.Empty(canvas.GetComponentsInChildren<Text>());
     }
 }
 
@@ -119,6 +164,12 @@
         Assert.Equal(new Vector2(10, 20), image.rectTransform.anchoredPosition);
         Assert.Equal(new Vector2(300, 40), image.rectTransform.sizeDelta);
         Assert.All(new Component[] { text, image, button, loose }, x => Assert.Same(c.transform, x.transform.parent));
+        // Cloning leaves the prefab where it was, and the clone is a separate object: changing
+        // it does not reach the prefab, and a second call returns yet another copy.
+        Assert.NotSame(c.transform, textPrefab.transform.parent);
+        text.text = "Changed";
+        Assert.Equal("Hello", textPrefab.text);
+        Assert.NotSame(text, UIManager.instance.InstantiateTextPrefab(textPrefab));
 
         new GameObject("Creator").AddComponent<UICreator>().PrimitiveText = textPrefab;
         Engine.Prefab("CreatorPrefab").AddComponent<UICreator>();
@@ -127,7 +178,10 @@
         // the text was cloned from PrimitiveText.
         Assert.Equal("Label(Clone)", copy.name);
         Assert.Equal("Hello", copy.text);
+        Assert.NotSame(copy, UICreator.instance.InstantiatePrimitiveText());
         // Positions scale component by component: (2*0.5, 3*2, 4*1) = (1, 6, 4).
         Assert.Equal(new Vector3(1, 6, 4), ui.TransformPosition(new Vector3(2, 3, 4), new Vector3(0.5f, 2, 1)));
+        // Zero and negative scales apply per component as well: (2*0, 3*-1, 4*1) = (0, -3, 4).
+        Assert.Equal(new Vector3(0, -3, 4), ui.TransformPosition(new Vector3(2, 3, 4), new Vector3(0, -1, 1)));
     }
 }
